Requests that the calculation cannot handle currently crash the caller with runtime exceptions instead of being reported. An inputs array that is too short fails part-way through copying. A slot 1 that names no calculation mode throws from Enum.Parse. An outputs array smaller than the engine's result fails while results are copied back, after the engine has already done its work. Selecting the mode with fewer than 29 input slots also throws. These cases should instead come back as distinct failure statuses, and a small outputs array should simply be enlarged, so callers can react without catching exceptions.

Today RunCalculation builds a 41-slot request and hands it straight to CopyInputs. CopyInputs copies indexes 1 to 40 from the caller, parses slot 1 with Enum.Parse and applies the per-mode overrides. The method returns nothing, so every problem with the caller's data can only surface as an exception. RunCalculation already speaks in status codes: it returns the engine's nonzero status unchanged and returns 0 on success. SelectCalcMode turns that into a bool by comparing with 0. The exceptions bypass that contract.

There are three separate ways the current lines fail. An inputs array shorter than 41 elements throws IndexOutOfRangeException inside the copy loop. A null inputs array throws NullReferenceException. A slot 1 that is null or names no member throws from Enum.Parse. A numeric string that parses but matches no defined member is a quieter case. It slips through and reaches the engine, because no case in the switch matches it, so the request is left unchanged. On the output side, the loop writes outputs[index] for every index up to UBound of the engine's array. The existing comment states plainly that the assignment throws if outputs is too short. That throw happens after CalculateFromArray has already succeeded, so the work is lost.

I want CopyInputs to become the single point that decides whether a request can be built. It should return 0 or a failure status, and RunCalculation should return that status before it touches the engine. That keeps the existing shape, with CopyInputs still owning both the copy and the mode handling. It also means the engine's HideMessages setting and CalculateFromArray are never reached for a request that was never valid. The alternative would be wrapping the call in a try/catch in RunCalculation. That would mix real engine faults with bad input and hide which one happened, so I prefer to check the two known preconditions directly.

For the codes I use three public constants, all negative: too few inputs, unknown mode, and success without a result array. Probably the engine reports failures as positive values. That still has to be checked against the engine's documentation, because a collision would make a caller misread an engine failure as one of ours. Making the constants public lets callers tell the cases apart without magic numbers. I also add a private RequestLength of 41 and use it both for the request array and for the length check, so the two can never disagree.

The mode check uses Enum.TryParse followed by Enum.IsDefined. TryParse accepts the same inputs that Enum.Parse did: member names case-sensitively, numeric strings, surrounding whitespace. It returns false for null or an unknown name, so those now give the unknown-mode status. IsDefined adds the rejection of numeric values that match no member. This is a deliberate change: "99" used to be forwarded unchanged to the engine, and now it is reported. A defined member outside the listed cases, for example a mode with no overrides, still passes through with the copied slots intact, exactly as before. The switch comment needs rewording so it no longer describes Parse's throwing behaviour. A comma-separated list of names combines into a flags value that TryParse accepts. IsDefined will normally reject it, and I think that is the right outcome for a single-mode field.

The length check must come before the copy loop. That way a short array is rejected without writing half a request, although the request is local and discarded anyway. The overrides read inputs[14] and inputs[32], both below 41, so once the length check passes nothing inside CopyInputs can index out of range. I rewrite the loop bound as index < RequestLength. That is the same 1 to 40 range as the old index <= 40.

Because CopyInputs now returns int, every path must return a value. The switch falls through to a single return 0 after its closing brace, and each case ends in break. A mode that passed validation but matches no case also reaches that return 0. CopyInputs is private, so changing its signature affects nothing outside this class.

On the result side there are two holes. First, if the engine returns 0 but leaves resultArray null, Information.UBound throws. I report that as the no-result status before the copy. Outputs stays untouched and no volume slot is appended, which matches what already happens on an engine failure. Second, if outputs is null or its length is not greater than UBound, I grow it with Array.Resize to last + 1 before the loop. Array.Resize keeps the existing slots and accepts a null array, creating a fresh one. Because outputs is a ref parameter in both RunCalculation and SelectCalcMode, the caller receives the grown array. An outputs array that is already longer than the result keeps its extra slots, as today, and the volume slot is still appended after them.

SelectCalcMode reads inputs[28] before anything else, so an array of 28 or fewer elements, or a null one, still throws there. I guard that index and return false. False already means the calculation did not succeed, and there is no mode to read. I deliberately do not return false for arrays of 29 to 40 elements. When their slot 28 selects the other branch, they currently set OutputConfig.Level to 2 and return true, and that must keep working. When slot 28 selects the calculation, RunCalculation now reports the short array through its status, and SelectCalcMode returns false instead of throwing.

Here is a first example. Take an inputs array of length 41 whose slot 1 is "calcHeating" and whose engine call succeeds with a result spanning 0 to 20, with outputs of length 21. Today and after the change, the request gets the heating overrides, results are copied to indexes 0 to 20, and outputs grows to 22 with the volume in slot 21. Nothing differs. If outputs has length 5 instead, the current code throws at outputs[5] after the engine ran. The new code resizes outputs to 21, copies all 21 values, and appends the volume, so the caller gets 22 slots.

A second example: inputs of length 30 whose slot 28 equals the calculation marker. Today SelectCalcMode calls RunCalculation, and the copy loop throws at inputs[30]. Now CopyInputs returns the too-short status, RunCalculation returns it, and SelectCalcMode returns false. With a full-length array whose slot 1 is "heating", Enum.Parse throws today. The new code returns the unknown-mode status before the engine is called.

The header comment at the top of the class describes RunCalculation's flow. It needs to mention that a request which cannot be built returns a negative status without calling the engine, and that outputs is grown when needed. The comment above the result loop currently says the assignment throws when outputs is short. That becomes false, so it has to say that outputs is grown instead. The comment in CopyInputs about needing at least 41 elements stays true in spirit and is reworded to refer to RequestLength and to the reported status.

Tests should pin down each status separately. A null inputs array, arrays of length 28 and 40, and a slot 1 that is null, an unknown name or an undefined number like "99" must each give the expected result, without the engine being called for the RunCalculation cases. A defined mode without overrides must still reach the engine with the caller's slots. With a fake engine, a null result with status 0 must give the no-result status and leave outputs untouched. An outputs array shorter than the result must come back with length UBound + 2, holding the results followed by the volume slot. The existing mode overrides, such as slot 22 becoming "5" and slot 13 taking slot 14 in direct expansion, must stay as they are.

@@ -4,8 +4,10 @@
  * when needed. It then calls Init until the engine reports that initialization is done.
  * SelectCalcMode reads slot 28 of the inputs and either runs RunCalculation or sets output level
  * 2. RunCalculation copies the caller's slots into a request, adjusts them per calculation mode
- * through CopyInputs, and calls the engine. It copies the results back and appends one volume
- * slot.
+ * through CopyInputs, and calls the engine. A request that cannot be built (too few input slots
+ * or no defined mode in slot 1) returns one of the negative status codes below without calling
+ * the engine. The results are copied back, growing the outputs array when it is too short, and
+ * one volume slot is appended.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
         /// </summary>
         private static C8DLLPublic core = (C8DLLPublic)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(ResourceStrings.GetString3())));
 
+        /// <summary>
+        /// Number of request slots. Indexes 1 to 40 mirror the caller's slots; index 0 stays null.
+        /// </summary>
+        private const int RequestLength = 41;
+
+        /// <summary>
+        /// Status returned when the inputs array is null or holds fewer than 41 slots. The status
+        /// codes defined here are negative so that they stay apart from the engine's own values.
+        /// </summary>
+        public const int StatusInputsTooShort = -1;
+
+        /// <summary>
+        /// Status returned when slot 1 is null or does not name a defined calculation mode.
+        /// </summary>
+        public const int StatusUnknownMode = -2;
+
+        /// <summary>
+        /// Status returned when the engine reports success but hands back no result array.
+        /// </summary>
+        public const int StatusNoResult = -3;
+
         public static int InitializeCore(string basePath)
         {
             string libraryPath = File.ReadAllText(basePath + ResourceStrings.GetString846());
@@ -58,6 +81,13 @@
 
         public static bool SelectCalcMode(ref string[] inputs, ref string[] outputs, ref string[] extras)
         {
+            // Without a slot 28 there is no mode to read, so the call reports failure instead of
+            // throwing.
+            if (inputs == null || inputs.Length <= 28)
+            {
+                return false;
+            }
+
             // A null slot 28 falls back to a default string, so the comparison never sees null.
             string mode = inputs[28] ?? ResourceStrings.GetString8();
             if (mode == ResourceStrings.GetString9())
@@ -77,11 +107,18 @@
         public static int RunCalculation(ref string[] inputs, ref string[] outputs)
         {
             // 41 slots so that indexes 1 to 40 match the caller's slots. Index 0 stays null.
-            string[] request = new string[41];
+            string[] request = new string[RequestLength];
             double volume = 0.0;
             string record = null;
 
-            CopyInputs(request, inputs);
+            // A request that cannot be built is reported before the engine is touched, so the
+            // engine's message setting and state stay as they were.
+            int validation = CopyInputs(request, inputs);
+            if (validation != 0)
+            {
+                return validation;
+            }
+
             core.HideMessages = false;
 
             Array requestArray = request;
@@ -94,9 +131,22 @@
                 return status;
             }
 
-            // Copies using the engine array's own bounds, which need not start at 0. The outputs
-            // array must reach UBound, or the assignment throws.
+            // A success status without a result array leaves nothing to copy back; it is reported
+            // rather than left to fail inside UBound. Outputs stays untouched.
+            if (resultArray == null)
+            {
+                return StatusNoResult;
+            }
+
+            // Copies using the engine array's own bounds, which need not start at 0. An outputs
+            // array that is null or does not reach UBound is grown first, keeping the slots it
+            // already holds.
             int last = Information.UBound(resultArray, 1);
+            if (outputs == null || outputs.Length <= last)
+            {
+                Array.Resize(ref outputs, last + 1);
+            }
+
             for (int index = Information.LBound(resultArray, 1); index <= last; index++)
             {
                 outputs[index] = (string)resultArray.GetValue(index);
@@ -116,18 +166,30 @@
             return 0;
         }
 
-        private static void CopyInputs(string[] request, string[] inputs)
-        {
-            // The inputs array must hold at least 41 elements. Slot 0 is never copied.
-            for (int index = 1; index <= 40; index++)
+        private static int CopyInputs(string[] request, string[] inputs)
+        {
+            // The inputs array must hold at least RequestLength elements; a shorter one is
+            // reported instead of failing part-way through the copy. Slot 0 is never copied.
+            if (inputs == null || inputs.Length < RequestLength)
+            {
+                return StatusInputsTooShort;
+            }
+
+            for (int index = 1; index < RequestLength; index++)
             {
                 request[index] = inputs[index];
             }
 
-            // Enum.Parse accepts a member name or a numeric string and throws on an unknown name
-            // or a null. A parsed value outside the cases below leaves the copied request
-            // unchanged.
-            EC6CalcModalities mode = (EC6CalcModalities)Enum.Parse(typeof(EC6CalcModalities), request[1]);
+            // TryParse accepts a member name or a numeric string, as Enum.Parse does, but a null,
+            // an unknown name or a number that matches no defined mode is reported as a status
+            // instead of an exception. A defined value outside the cases below leaves the copied
+            // request unchanged.
+            EC6CalcModalities mode;
+            if (!Enum.TryParse(request[1], out mode) || !Enum.IsDefined(typeof(EC6CalcModalities), mode))
+            {
+                return StatusUnknownMode;
+            }
+
             switch (mode)
             {
                 case EC6CalcModalities.calcHeating:
@@ -162,6 +224,8 @@
                     request[30] = ResourceStrings.GetString25();
                     break;
             }
+
+            return 0;
         }
     }
 }
